The Clos report ends with a per-input routing table, but it never says how the routes spread over the middle-stage switches. To see whether a middle switch is idle or carries several routes, a reader has to scan the mid.in column and count by hand. After the final routing table, the report should also list each middle switch and the number of routes it carries.

PrintClosConfiguration prints the switch counts and the switch-level view of the permutation. It then runs ConfigureClos inside a pre block and builds the final routing table. For every input j whose perm[j] is Some, it computes left and right and asks ExtractMinEdge for a middle switch, called routing. That value goes into the lft.out, mid.in, mid.out and rgt.in cells. The choice is printed once per row and then dropped. Once the loop ends, nothing in the function knows how many routes went through each middle switch. That count is the main thing a student checks when asking whether r2 middle switches are enough for a given permutation.

The counting has to happen inside the loop, right after ExtractMinEdge returns. ExtractMinEdge removes each edge from the shared ref cell as it hands it out, so the edge set cannot be read again after the table. I keep a Dictionary<int, int> keyed by middle switch, declared just before the loop. After the table closes, a second small table walks m from 0 to r2 - 1 and prints each count, using the same guarded do/while shape and single-%d printf calls as the rest of the function. An int array of length r2 would look simpler. But it would throw on a negative r2, and it would throw if ConfigureClos ever handed back a middle index outside 0..r2-1. The current report survives both cases. With the dictionary and TryGetValue, an unseen switch prints 0 and an out-of-range index is simply not listed, so the change adds no new way for the report to fail.

Edge cases: an empty or all-None permutation never enters the routing branch, so every middle switch is listed with 0. If r2 is zero or negative, the bound check skips the loop and only the header row is printed. If ExtractMinEdge throws because an input has no edge left, the new table is never reached, exactly as the rest of the report is cut off today. Nothing printed before the final routing table changes, and that table itself is unchanged. The only visible difference is the new heading and table appended after it. RenderPermutationPage calls this function with the same arguments, so nothing changes on the caller side.

Take an example with 8 inputs and r1 = 4, r2 = 2, r3 = 4, so n1 = 2 and n3 = 2, and a full permutation. Today the report ends after eight routing rows. With the new lines it goes on to a "Middle Switch Usage" table. A valid routing probably fills both ports of every left switch, so the rows should read 0 with 4 and 1 with 4. If instead only input 5 is routed, to output 2, there is one routing row. The usage table then shows 1 for whichever middle switch ExtractMinEdge picked and 0 for the other.

A test should capture the output and check two things. The counts in the new table should sum to the number of Some entries in perm. Every middle switch from 0 to r2 - 1 should get a row, including idle ones.

@@ -148,6 +148,9 @@
             PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("<th>rgt.in</th><th>rgt.out</th>"));
             PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("<th>p[i]</th>"));
             PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("</tr>\n"));
+            // Counts the routes each middle switch carries, keyed by the middle switch that
+            // ExtractMinEdge hands out for a row.
+            Dictionary<int, int> middleLoad = new Dictionary<int, int>();
             int j = 0;
             int num12 = checked(n - 1);
             if (num12 >= j)
@@ -164,6 +167,9 @@
                         // The middle switch is drawn from the remaining edges. An input whose
                         // left/right pair has no edge left makes MinElement throw.
                         int routing = InterconnectNetworks.ExtractMinEdge(edges, left, right);
+                        int seen;
+                        middleLoad.TryGetValue(routing, out seen);
+                        middleLoad[routing] = seen + 1;
 
                         PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("  <tr><th>%d</th>")).Invoke(j);
                         FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>> arg00_6e = PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>>, TextWriter, Unit, Unit, Tuple<int, int, int, int>>("<td>%d.%d</td><td>%d.%d</td>"));
@@ -188,6 +194,26 @@
                 while (j != num12 + 1);
             }
             PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("</table>\n"));
+            // Summarises the routing table per middle switch, so an idle or heavily used middle
+            // switch shows at a glance. Switches with no route print 0.
+            PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("<h4>Middle Switch Usage</h4>\n"));
+            PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("<table>\n"));
+            PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("  <tr><th>mid</th><th>routes</th></tr>\n"));
+            int m = 0;
+            int numMid = checked(r2 - 1);
+            if (numMid >= m)
+            {
+                do
+                {
+                    int carried;
+                    middleLoad.TryGetValue(m, out carried);
+                    PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("  <tr><td>%d</td>")).Invoke(m);
+                    PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("<td>%d</td></tr>\n")).Invoke(carried);
+                    ++m;
+                }
+                while (m != numMid + 1);
+            }
+            PrintfModule.PrintFormatToTextWriter(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("</table>\n"));
         }
     }
 }
